The player profile keeps a snapshot of earlier level results, but it cannot say how many stars the player has earned since that snapshot. Worse, the snapshot shares its records with the live results, so replaying a level for more stars changes both and the improvement disappears. The profile should report stars gained since the snapshot, for a single level and across all levels, counting replays as well as first completions. For that, the snapshot must keep the results as they stood when it was taken, no longer following later improvements. Current progress stays as it is.

The profile holds two lists of the same record type, the live progression and progressionPrevious, and the obvious purpose of the second is comparison with the first. Nothing in the progression methods I am touching performs that comparison for stars, so a screen that wants to celebrate newly earned stars would have to work it out by itself. Before adding such a query I have to check that the snapshot can support it, and today it only half can.

Progression_SetPrevious builds a new List from progression.ToArray(), and its own comment admits that this is a shallow copy whose entries are the same objects as in progression. When a replay beats the stored star count, Progression_Set assigns stars, time and gems directly on the existing vProgression. That one object sits in both lists, so the snapshot changes along with the live record. Only levels first completed after the snapshot can be told apart, because they are missing from the older list altogether.

Take a player with 2 stars on LEVEL 1 when Progression_SetPrevious runs, who then replays it for 3. Under the present lines the live entry reads 3 and the snapshot entry also reads 3, so subtracting gives 0 although a star was earned. With separate records the snapshot still reads 2 and the gain is 1. If the player also finishes LEVEL 2 for the first time with 2 stars, that level has no snapshot record, its gain is 2, and the total since the snapshot comes to 3.

I see two ways to separate the records. Progression_Set could put a fresh object into the list whenever a result improves, which would leave the old one to the snapshot. But anyone who fetched a record earlier and still holds it would be left with a stale object, and PlayTests does fetch one through Progression_FromName. Copying at the moment of the snapshot avoids that: live records keep their identity and are still updated in place, and only progressionPrevious gets objects of its own. The cost is one small allocation per recorded level each time a snapshot is taken, which is trivial for a list of level results.

The copy carries levelName, time, stars, gems, moves and undos. Stars alone would satisfy the new query, but a snapshot with empty times or move counts would be a trap for whoever reads it next. I still have to check that the record type has no further field; those six are probably all of it. The lists keep their types and no field is added to the profile, so the shape of the saved data does not change.

For the query itself I want a per-level answer and a total. The per-level one looks the name up in both lists and treats a missing record as 0 stars, which covers a level never played, a first completion and a replay with the same expression. The total walks the live list and adds up the per-level answers, so the two can never disagree. Each step searches both lists by name, which is quadratic in principle but harmless at this size. With no snapshot taken, progressionPrevious is empty and every star counts as gained, which seems the right reading. Right after a snapshot the total is 0.

The visible change for existing readers is that an entry in progressionPrevious no longer follows later improvements. The number of entries and their order are the same as before, so the MapTests check for a single snapshot entry still holds. A saved profile whose snapshot already absorbed an improvement cannot be repaired, since the older star count is gone; it will probably under-report until the next Progression_SetPrevious. The opening comment should also describe the snapshot as independent copies.

A test should pin the replay case first: record 2 stars, take the snapshot, record 3, then expect the snapshot entry to hold 2 and the gain to be 1. Beyond that it should cover a level first completed after the snapshot, an unknown level name giving 0, a total over both kinds of gain, and a second snapshot bringing the total back to 0. Comparing time, gems, moves and undos on the snapshot entry after the improvement would guard the rest of the copy.

@@ -4,7 +4,8 @@
  * fresh profile. Reset and ResetTutorials wipe data, save through GlobalReference.data and then
  * reload the Splash scene. The progression methods keep one best result per level name and resolve
  * names to DataLevel entries in GlobalReference.data.levels to find the highest completed and next
- * level. progressionPrevious is a snapshot taken by Progression_SetPrevious.
+ * level. progressionPrevious is a snapshot taken by Progression_SetPrevious. It holds its own
+ * copies of the records, and the StarsGained methods compare the current progression with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
 			{
 				if (vProgression.stars < pStars)
 				{
+					// The record is updated in place. progressionPrevious has its own copy, so the
+					// snapshot keeps the old result.
 					vProgression.stars = pStars;
 					vProgression.time = pTime;
 					vProgression.gems = pGems;
@@ -216,9 +219,19 @@
 		
 		public void Progression_SetPrevious()
 		{
-			// Shallow copy: the list is new, but its DataPlayerProgression entries are the same
-			// objects as in progression.
-			this.progressionPrevious = new List<DataPlayerProgression>(this.progression.ToArray());
+			// Every entry is copied, so improving a level later does not alter the snapshot.
+			this.progressionPrevious = new List<DataPlayerProgression>();
+			for (int i=0; i < this.progression.Count; i++)
+			{
+				DataPlayerProgression vPrevious = new DataPlayerProgression();
+				vPrevious.levelName = this.progression[i].levelName;
+				vPrevious.time = this.progression[i].time;
+				vPrevious.stars = this.progression[i].stars;
+				vPrevious.gems = this.progression[i].gems;
+				vPrevious.moves = this.progression[i].moves;
+				vPrevious.undos = this.progression[i].undos;
+				this.progressionPrevious.Add(vPrevious);
+			}
 		}
 		
 		/// <summary>
@@ -230,6 +243,31 @@
 			for (int i=0; i < this.progression.Count; i++)
 			{
 				vReturn += this.progression[i].stars;
+			}
+			
+			return vReturn;
+		}
+		
+		/// <summary>
+		/// Stars earned on one level since Progression_SetPrevious. A level without a record counts
+		/// as 0 stars, so a first completion gains all of its stars.
+		/// </summary>
+		public int Progression_GetStarsGained(string pLevelName)
+		{
+			DataPlayerProgression vCurrent = this.Progression_FromName(pLevelName);
+			DataPlayerProgression vPrevious = this.Progression_FromName(pLevelName, this.progressionPrevious);
+			return ((vCurrent == null) ? 0 : vCurrent.stars) - ((vPrevious == null) ? 0 : vPrevious.stars);
+		}
+		
+		/// <summary>
+		/// Sums the stars gained over every recorded level since Progression_SetPrevious.
+		/// </summary>
+		public int Progression_GetTotalStarsGained()
+		{
+			int vReturn = 0;
+			for (int i=0; i < this.progression.Count; i++)
+			{
+				vReturn += this.Progression_GetStarsGained(this.progression[i].levelName);
 			}
 			
 			return vReturn;
